Resetting expressions in the property grid only works one leaf at a time. A scope row never offers Reset, however many of its members carry an expression. A row with sub-properties, such as Font, looks only at its own path and ignores an expression on Font.Bold. Reset on either kind of row should be available whenever something inside it has an expression for that event, and should clear all of them, including the row's own. Other events must stay untouched. Resetting any row should also redraw the control, as setting an expression already does.

Reset in ExpressionDescriptor is tied to a single key. CanResetValue looks up EventName and PropertyPath in the control's ExpressionBindings and returns true for an index of 0 or more, and ResetValue removes exactly that pair. For a leaf such as Text this is right. For a row that stands for several bindings it is not, because the row's own path says nothing about what sits underneath it.

The scope row is the clearest case. ExpressionScopePropertyDescriptor hands the base class an empty property path and uses the scope name only as its display identity. Real bindings are keyed by paths like Font or Font.Bold, so the lookup for the empty path probably never matches, and Reset stays disabled for the whole scope. To clear it, the user has to expand it and visit every member.

Rows with sub-paths have a milder form of the same gap. A Font row is built with the path Font and a list that may hold Font.Bold and Font.Italic. That list goes into the type converter, which uses it to show children, but the reset logic never learns of it. If only Font.Bold is bound, the Font row claims there is nothing to reset.

A second weakness sits in the same method. SetValue finishes by running DoInvalidate on the control so that the design surface shows the new expression. ResetValue removes the binding and stops there. Clearing an expression changes what the control should show just as much as typing one, so a reset can leave the old picture on the surface until something else causes a repaint.

I want the base class to ask a row which paths it covers. GetResetPaths is virtual and by default returns just PropertyPath, so any descriptor that does not override it keeps the same answer from CanResetValue as now. A small private method, GetBoundPaths, narrows those paths to the ones that have a binding for EventName, through the existing GetExpressionIndex. CanResetValue asks whether any remain, and ResetValue removes each one. Both then rest on one definition, so an enabled Reset always has something to do.

ExpressionEditDescriptorBase is the right place for the wider answer, since both the scope row and the sub-path row derive from it. It takes the list of browsable paths as an optional last constructor argument, and its GetResetPaths returns its own path followed by that list. Distinct guards against a path that appears twice. I keep the own path in for every row, scopes included, so nothing that Reset covers today drops out.

Since the base class now holds that list, it makes sense for it to build the converter too. At the moment both derived classes carry an identical converter field and Converter override, each filled from its own constructor argument. If I left that alone, the list that decides which children appear and the list that decides what Reset clears would be kept separately and could drift apart. With one snapshot feeding both, the rows a user sees on expanding are drawn from the same paths that Reset acts on.

This needs care with null. ExpressionEditPropertyDescriptor lets browsableProperties default to null and still installs its own converter. A direct use of ExpressionEditDescriptorBase, by contrast, gets whatever converter PropertyDescriptor chooses. I keep both: the leaf passes an empty sequence in place of null, so it still gets the custom converter, while a null reaching the base class leaves the inherited Converter in force and gives no sub-paths. GetAttributes on the leaf still receives the original argument, so its attributes do not depend on any of this.

I considered matching by prefix instead, walking the bindings and removing everything that starts with the row's path and a dot. That cannot serve scopes, because their path is empty and their members share no prefix. It would also remove bindings that the grid never shows under that row, which is a surprising thing for Reset to do. Driving it from the known list handles both kinds of row in the same way. I also considered a separate override in each derived class, but they would be identical.

Take a scope holding Font, Font.Bold and ForeColor under BeforePrint, on a control whose only binding is BeforePrint on Font.Bold. With the present code, CanResetValue searches for BeforePrint with the empty path, gets -1 and returns false. With the new code the covered paths are the empty path, Font, Font.Bold and ForeColor. GetBoundPaths keeps only Font.Bold, CanResetValue returns true, and ResetValue removes that one binding and redraws.

Now take a Font row with Font.Bold and Font.Italic below it, where Font itself and Font.Italic are both bound. Today CanResetValue is true because of Font, and ResetValue removes Font while Font.Italic survives. Afterwards the bound paths are Font and Font.Italic, and both go. That is a deliberate change for anyone who resets such a row. Resetting the Font.Italic child on its own still clears only that child, since it has no paths below it. A binding on Font.Bold for a different event is left alone in every case, because both the lookup and the removal use EventName.

ResetValue collects the bound paths into an array before removing anything, so removal never disturbs a lookup in progress. When nothing is bound it returns early, without a redraw. The redraw goes through a small Redraw method shared with SetValue, so the two ways of changing a binding cannot diverge on it again. Passing a component that does not resolve to a control fails on ExpressionBindings just as it does now, and I leave that as it is.

Other code reaches these descriptors through ExpressionPropertiesHelper: the diagram items call GetProperties on their XRObject, and another descriptor file wraps GetExpressions in a PropertyDescriptorCollection. They receive the same descriptor types, and the extra constructor argument is optional, so they need no change. Two things still have to be checked in the running designer: whether expanded child rows refresh after their parent is reset, and whether undo treats several removals as one step. Each removal uses the same collection call as today, so I expect any grouping to be decided outside this class.

Tests should pin down a scope with one bound member, where Reset is offered and empties it, and the same scope with nothing bound, where it is not offered. They should cover a sub-path row whose own path and one child are both bound, and a leaf whose sibling is bound and must survive. One case should hold the same path bound under two events and confirm that only the row's event is cleared. Finally, a leaf built without a path list should still report no child properties, and a base descriptor built without one should keep its inherited converter.

@@ -4,7 +4,8 @@
  * keyed by event name and property path, in the control's ExpressionBindings, and converts field
  * names between their display and real forms. ExpressionEditDescriptorBase adds scope nodes, which
  * return an ExpressionScopeObject wrapping the diagram item, and a type converter that exposes
- * dotted sub-paths as nested child descriptors. ExpressionPropertiesHelper picks what to produce
+ * dotted sub-paths as nested child descriptors. Resetting a scope or a row with sub-paths clears
+ * every binding below it for the same event. ExpressionPropertiesHelper picks what to produce
  * from the report's binding mode. Bindings mode gives nothing, Expressions mode gives BeforePrint
  * editors grouped by ScopeName, and any other mode gives one root entry per event name.
  */
@@ -59,18 +60,40 @@
 			return false;
 		}
 		/// <summary>
-		/// Reset is offered only when a binding for this event and path already exists.
+		/// The property paths that a reset of this row covers. A plain row stands for its own path
+		/// only; rows that group other bindings override this to include them.
+		/// </summary>
+		protected virtual IEnumerable<string> GetResetPaths() {
+			return new string[] { PropertyPath };
+		}
+		/// <summary>
+		/// Narrows the covered paths to those that have a binding for this event. The result is an
+		/// array, so bindings can be removed while it is being walked.
+		/// </summary>
+		string[] GetBoundPaths(ExpressionBindingCollection bindings) {
+			return GetResetPaths().Where(path => GetExpressionIndex(bindings, EventName, path) >= 0).ToArray();
+		}
+		/// <summary>
+		/// Reset is offered only when at least one covered path has a binding for this event.
 		/// </summary>
 		public override bool CanResetValue(object component) {
 			XRControl control = GetControl(component);
-			ExpressionBindingCollection bindings = control.ExpressionBindings;
-			int index = GetExpressionIndex(bindings, EventName, PropertyPath);
-			return index >= 0;
-		}
+			return GetBoundPaths(control.ExpressionBindings).Any();
+		}
+		/// <summary>
+		/// Removes every binding the row covers for its own event. Bindings of the same paths for
+		/// other events are kept.
+		/// </summary>
 		public override void ResetValue(object component) {
 			XRControl control = GetControl(component);
 			ExpressionBindingCollection bindings = control.ExpressionBindings;
-			bindings.RemoveExpression(EventName, PropertyPath);
+			string[] boundPaths = GetBoundPaths(bindings);
+			if(boundPaths.Length == 0)
+				return;
+			foreach(string path in boundPaths) {
+				bindings.RemoveExpression(EventName, path);
+			}
+			Redraw(control);
 		}
 		/// <summary>
 		/// When no binding exists the empty string is used, and it still goes through the
@@ -97,8 +120,13 @@
 			if(!string.IsNullOrEmpty(s)) {
 				bindings.AddExpression(EventName, PropertyPath, s);
 			}
-			// Do runs DoInvalidate on the control so the design surface redraws with the new
-			// expression.
+			Redraw(control);
+		}
+		/// <summary>
+		/// Do runs DoInvalidate on the control so the design surface redraws after its expressions
+		/// have been set or reset.
+		/// </summary>
+		static void Redraw(XRControl control) {
 			control.Do(x => x.DoInvalidate());
 		}
 		/// <summary>
@@ -124,13 +152,9 @@
 	/// </summary>
 	class ExpressionEditPropertyDescriptor : ExpressionEditDescriptorBase {
 		public const string BeforePrintText = "BeforePrintText";
-		readonly TypeConverter converter;
-		public override TypeConverter Converter { get { return converter; } }
+		// An empty list instead of null keeps the expression converter on rows without children.
 		public ExpressionEditPropertyDescriptor(Type realComponentType, Type resultType, string eventName, string propertyPath, string displayName, IEnumerable<string> browsableProperties = null)
-			: base(realComponentType, eventName, propertyPath, eventName + GetName(propertyPath), GetAttributes(eventName, displayName, browsableProperties, resultType)) {
-			// The converter lists child rows only when browsableProperties is non-empty.
-			converter = new ExpressionEditPropertyConverter(this, browsableProperties);
-		}
+			: base(realComponentType, eventName, propertyPath, eventName + GetName(propertyPath), GetAttributes(eventName, displayName, browsableProperties, resultType), browsableProperties ?? Enumerable.Empty<string>()) { }
 		/// <summary>
 		/// hasNoChidrenProperties is true exactly when the property has browsable sub-paths, which
 		/// marks it as a group in the grid.
@@ -175,12 +199,8 @@
 	/// its name, and hasChildren makes the base class treat it as a scope.
 	/// </summary>
 	class ExpressionScopePropertyDescriptor : ExpressionEditDescriptorBase {
-		readonly TypeConverter converter;
-		public override TypeConverter Converter { get { return converter; } }
 		public ExpressionScopePropertyDescriptor(Type realComponentType, string eventName, string scopeName, IEnumerable<string> browsableProperties)
-			: base(realComponentType, eventName, "", scopeName, GetAttributes(eventName)) {
-			converter = new ExpressionEditPropertyConverter(this, browsableProperties);
-		}
+			: base(realComponentType, eventName, "", scopeName, GetAttributes(eventName), browsableProperties ?? Enumerable.Empty<string>()) { }
 		static Attribute[] GetAttributes(string eventName) {
 			var attributes = new List<Attribute> {
 				new ExpressionPropertyAttribute(hasChildren: true, hasNoChidrenProperties: true),
@@ -195,6 +215,8 @@
 	/// switches PropertyType and GetValue to the scope-object behaviour.
 	/// </summary>
 	class ExpressionEditDescriptorBase : ExpressionDescriptor {
+		readonly string[] subPaths;
+		readonly TypeConverter converter;
 		bool IsScope { get; set; }
 		public Type RealComponentType { get; private set; }
 		public override Type PropertyType {
@@ -202,11 +224,33 @@
 				return IsScope ? typeof(ExpressionScopeObject) : base.PropertyType;
 			}
 		}
-		public ExpressionEditDescriptorBase(Type realComponentType, string eventName, string propertyPath, string name, Attribute[] attributes)
+		/// <summary>
+		/// A descriptor created without a list of sub-paths keeps the default converter.
+		/// </summary>
+		public override TypeConverter Converter { get { return converter ?? base.Converter; } }
+		/// <summary>
+		/// The same snapshot of browsableProperties feeds the converter and the reset, so the child
+		/// rows and the bindings cleared with their parent come from one list. The converter lists
+		/// child rows only when that list is non-empty.
+		/// </summary>
+		public ExpressionEditDescriptorBase(Type realComponentType, string eventName, string propertyPath, string name, Attribute[] attributes, IEnumerable<string> browsableProperties = null)
 			: base(eventName, propertyPath, name, attributes) {
 			RealComponentType = realComponentType;
 			var exprAttr = attributes.OfType<ExpressionPropertyAttribute>().SingleOrDefault();
 			IsScope = exprAttr != null && exprAttr.HasChildren;
+			if(browsableProperties == null) {
+				subPaths = new string[0];
+			} else {
+				subPaths = browsableProperties.ToArray();
+				converter = new ExpressionEditPropertyConverter(this, subPaths);
+			}
+		}
+		/// <summary>
+		/// Covers the row's own path and everything below it, so a reset of "Font" also clears
+		/// "Font.Bold", and a reset of a scope clears all of its members.
+		/// </summary>
+		protected override IEnumerable<string> GetResetPaths() {
+			return base.GetResetPaths().Concat(subPaths).Distinct();
 		}
 		/// <summary>
 		/// A scope returns a new wrapper around the diagram item instead of a string. The grid then
